Installing the monitor services leaves all three of them stopped. They are set to start automatically, but that only takes effect at the next boot, so after a fresh install or an upgrade the box runs with no health, disk or network monitoring until someone reboots or starts each service by hand. The installer should start the services itself once installation has committed, DiskMon first, and report any failure without undoing the install. Packagers who deliberately want the services left stopped should be able to opt out with a `nostart=true` install parameter.

Right now the installer builds one `ServiceProcessInstaller` running as LocalSystem and three `ServiceInstaller` objects for HPHealthMon, HPDiskMon and HPNetMon, all with `ServiceStartMode.Automatic`. That start mode only tells the service control manager what to do at boot. Nothing in the class reacts once installation has finished. Running the install tool against the assembly therefore registers three services that sit in the Stopped state until the machine restarts. For a headless server that is a real gap: the health and disk monitors are exactly what you want running straight after an upgrade.

The natural hook is the installer's own `Committed` event. It fires only after every child installer has committed, so the services are definitely registered, and it does not fire on a rollback. I subscribe to it in the constructor, after `InitializeComponent()` has built the child installers. Doing the work in an override of `Install` would be wrong, because a failure partway through the transaction would leave a half-started set of services that the rollback then has to remove. Putting it in `AfterInstall` on each child installer would spread the logic over three handlers and lose control over ordering.

Ordering matters because of the dependencies declared here. HPHealthMon depends on winmgmt and HPDiskMon, and HPNetMon depends on HPDiskMon. The service control manager would pull HPDiskMon up on its own when a dependent starts. Still, I start HPDiskMon explicitly first, then HPHealthMon, then HPNetMon. The order then follows the header comment, and a failure in the disk monitor is reported against its own name rather than showing up as a dependent's failure. I read the names from each installer's `ServiceName` rather than repeating the string literals, so the two cannot drift apart.

Each start goes through one small helper. It opens a `ServiceController` in a using block, starts the service only if it is Stopped, and waits for Running with a fixed timeout. The timeout lives in a static readonly `TimeSpan` of 30 seconds. That needs `TimeSpan`, so `using System;` joins the imports. Adding that import makes a bare `TimeoutException` ambiguous between the `System` and `System.ServiceProcess` types, so the catch names `System.ServiceProcess.TimeoutException` in full. Start failures surface as `InvalidOperationException` and are caught as well. Both are written to the install log through `Context.LogMessage` instead of being thrown. The install has already committed, so a service that fails to come up should be a logged warning, not an error that leaves the user wondering whether the files were installed.

The opt-out reads `Context.IsParameterTrue("nostart")`. Someone building an image, or installing on a machine where the services must stay down until configured, can pass `/nostart=true` and get today's behaviour exactly. I also check `Context` for null so the handler is harmless if the class is driven by a host that never assigns a context.

Edge cases: a service that is already running, for example after a reinstall without an uninstall, is left alone because only Stopped triggers a start. A service in StartPending or StopPending is also left alone rather than fought over. If HPDiskMon fails to start, the helper logs it and the loop moves on. The attempt to start HPHealthMon will then probably fail on the dependency too, and that is logged separately rather than aborting the rest. Uninstall is untouched: `ServiceInstaller` already stops a service before deleting it.

For example, running the install tool on the assembly today ends with HPDiskMon, HPHealthMon and HPNetMon all Stopped. After the change, the same command ends with HPDiskMon Running first and the other two Running after it, with nothing extra in the log. Passing `/nostart=true` leaves all three Stopped, as before. The header comment is updated to say the services are started after commit unless that parameter is given.

A test should install into a scratch environment and check that all three services report Running afterwards. It should install again with `nostart=true` and check that they stay Stopped. It should also make HPDiskMon fail to start and confirm that the install still reports success and the log names the failing service.

@@ -2,7 +2,10 @@
  * Registers the health, disk and network monitor services to run as LocalSystem with automatic
  * start. Install tools find this class through RunInstaller(true). Service names must match each
  * service's ServiceName, and the dependencies start DiskMon before the other two.
+ * Once the install has committed, the services are started in that same order so monitoring
+ * does not wait for a reboot; pass /nostart=true to leave them stopped.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -14,6 +17,8 @@
     {
         private IContainer components;
 
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+
         private ServiceProcessInstaller HPServiceProcessInstaller;
         private ServiceInstaller HPHealthMonInstaller;
         private ServiceInstaller HPDiskMonInstaller;
@@ -22,6 +27,7 @@
         public HPServiceInstaller()
         {
             this.InitializeComponent();
+            this.Committed += new InstallEventHandler(this.HPServiceInstaller_Committed);
         }
 
         protected override void Dispose(bool disposing)
@@ -31,6 +37,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void HPServiceInstaller_Committed(object sender, InstallEventArgs e)
+        {
+            if (this.Context != null && this.Context.IsParameterTrue("nostart"))
+            {
+                return;
+            }
+
+            // DiskMon first: the health and network monitors depend on it.
+            this.StartInstalledService(this.HPDiskMonInstaller.ServiceName);
+            this.StartInstalledService(this.HPHealthMonInstaller.ServiceName);
+            this.StartInstalledService(this.HPNetMonInstaller.ServiceName);
+        }
+
+        private void StartInstalledService(string serviceName)
+        {
+            using (ServiceController controller = new ServiceController(serviceName))
+            {
+                try
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    this.LogStartFailure(serviceName, ex.Message);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    this.LogStartFailure(serviceName, ex.Message);
+                }
+            }
+        }
+
+        private void LogStartFailure(string serviceName, string reason)
+        {
+            if (this.Context != null)
+            {
+                this.Context.LogMessage("Could not start service " + serviceName + ": " + reason);
+            }
         }
 
         private void InitializeComponent()
